A filter field decides its starting comparison operator once, when it is created, and then forgets it. After a reviewer picks another operator, nothing on the field says that it has moved or offers a way back. Let every field report whether its operator differs from the starting one, announce when that changes, and return to it on request, leaving the entered value and the existing resets as they are.

The constructor takes the first operator option and writes its operator straight into the selectedOperator backing field. That is the only moment the starting operator is known as such: once SelectedOperator changes, the earlier choice is gone, and a view or panel that wants it back has to repeat the first-option rule itself. The resets do not fill the gap everywhere. The month-year field's Reset only assigns DefaultValue to Value, and the bool field's only restores IsChecked, so for a field with several operators a restored value can sit beside an operator the reviewer chose earlier.

I want the base class to remember what it picked. The constructor stores the first option's operator in a DefaultOperator property and initialises selectedOperator from it. The backing field is still assigned directly, so construction stays silent, and an empty option list still throws at the same point. On top of that I add IsOperatorChanged, a plain comparison of the two, and ResetOperator, which assigns through the SelectedOperator property so that the usual change hook runs.

The obvious alternative is to restore the operator inside Reset or Clear. Each derived field implements those itself, and doing it there would change what existing resets do for everyone calling them. A separate method leaves that decision to the caller. Recomputing the first option on every read would also work, but it would keep the default rule in two places, and the constructor comment already treats it as one decision.

Take a field whose options are A, then B. Today it starts on A; when the reviewer picks B, SelectedOperator is B and the field holds no trace of A beyond its place as the first entry in OperatorOptions. With the new members, IsOperatorChanged goes from false to true at that step, and ResetOperator brings SelectedOperator back to A and the flag back to false. Calling ResetOperator while A is already selected does nothing, since the generated setter ignores an equal value. A field with one option has IsOperatorChanged false unless someone assigns an operator outside its list, and even then the reset returns it to a valid one.

The flag depends on the operator and not on the value, so I announce it in OnSelectedOperatorChanged after RaiseValueChanged; adding it to the value set would fire it on every value change for no reason. Existing listeners get one extra notification per operator change. The filter panel reacts to particular property names such as HasValue, so the new name should pass it by, though its handler is worth a check. A test should pin down that the flag is false after construction, that selecting the second option raises IsOperatorChanged, that ResetOperator restores the first option without touching the entered value, and that a second ResetOperator raises nothing.

@@ -27,7 +27,9 @@
         OperatorOptions = BuildOperatorOptions();
         // The first option becomes the starting operator, so the order returned by
         // BuildOperatorOptions decides the default; an empty list would throw here.
-        selectedOperator = OperatorOptions.First().Operator;
+        // It is kept, because SelectedOperator no longer tells it once the reviewer picks another.
+        DefaultOperator = OperatorOptions.First().Operator;
+        selectedOperator = DefaultOperator;
     }
 
     public string Key { get; }
@@ -93,9 +95,28 @@
         OnPropertyChanged(nameof(TooltipText));
     }
 
+    /// <summary>The operator the field starts with, and the one ResetOperator returns to.</summary>
+    public FilterOperator DefaultOperator { get; }
+
+    /// <summary>
+    /// True while the selected operator differs from the starting one, so a view can mark the
+    /// field or offer the way back only when there is something to undo.
+    /// </summary>
+    public bool IsOperatorChanged => SelectedOperator != DefaultOperator;
+
+    /// <summary>
+    /// Returns to the starting operator and leaves the value alone. Clear and Reset are up to each
+    /// field, so a caller that wants the operator back as well asks for it here.
+    /// </summary>
+    public void ResetOperator() => SelectedOperator = DefaultOperator;
+
     /// <summary>
     /// The operator appears in Description and TooltipText, so changing it refreshes the same set
-    /// as a value change.
+    /// as a value change. IsOperatorChanged depends on the operator alone and is announced only here.
     /// </summary>
-    partial void OnSelectedOperatorChanged(FilterOperator value) => RaiseValueChanged();
+    partial void OnSelectedOperatorChanged(FilterOperator value)
+    {
+        RaiseValueChanged();
+        OnPropertyChanged(nameof(IsOperatorChanged));
+    }
 }
